A contact carries a postal address and a location, but the view model only lets the app display them: there is no way to open the contact's place in the device's map app, as there already is for its website. Add that. Precise coordinates should be used when the contact has real ones, and the written address otherwise, with the contact's name as the label. The page also needs to know whether there is anything to open, and whether opening worked. No alert is needed on failure. When the address is shown must not change.

The view model holds everything needed to find a contact on a map and does nothing with it. Location is a plain auto-property, and ShowAddress only answers whether any of the written address has text, with its comment saying outright that Location plays no part. WebHandler hands the website to _deviceInfoService.OpenUri, so leaving the app for another one is already this class's business. A user who reads the address on screen still has to copy it into a map by hand.

Two things are missing: an action that opens the map, and a flag that tells the page whether the action makes sense. ShowAddress cannot serve as that flag. A contact with a Location of 51.5, -0.12 and no address text gives false there, although it is the easiest kind of contact to place. Widening ShowAddress would be wrong too, because a page would then reveal an address block with nothing in it. So I leave its expression alone and add CanShowOnMap, which is true for usable coordinates or for any address text. The comment on ShowAddress gains a pointer to it.

For the launch itself, the nearest pattern in the class is WebHandler, which would suggest building a map link and passing it to OpenUri. I decide against that. Map links differ between platforms, so the view model would have to pick a scheme and do its own escaping of address text. The Location type already comes from Xamarin.Essentials, and that library has Map.OpenAsync, which takes either a Location or a Placemark along with launch options. It deals with the platform differences, and no new service has to be injected.

Coordinates take precedence when both sources are present. They point at an exact spot and need no address lookup, whereas a written address depends on how well the map app understands it. The address is the fallback, not a second attempt: if opening by coordinates fails, the likely reason is that no map app can be started, and trying again with the address would probably fail in the same way.

Not every Location object is a real position. One created without values sits at latitude 0 and longitude 0, which is open sea, and data that lacks coordinates may well be mapped to exactly that. HasCoordinates therefore requires a non-null Location with at least one of the two values different from 0. A point on the equator such as 0, 32.5 still counts, and so does one on the prime meridian. Only the exact pair of zeros is treated as missing, and I record that on the property so whoever fills it knows the rule.

Take a contact with no Location, Address1 set to "1 High Street", Address2 holding two spaces and TownCity set to "Leeds". Today ShowAddress is true for it, and that is where the story ends. With the new members CanShowOnMap is true, HasCoordinates is false, and ShowOnMap opens a placemark whose Thoroughfare is "1 High Street" and whose Locality is "Leeds". The blank second line is dropped, so no stray comma trails the street.

Now give the same contact a Location of 0, 0. ShowAddress is still true, and the map still opens on the address, because the zero pair does not count as coordinates. Clear the address as well and CanShowOnMap becomes false, in which case ShowOnMap returns false before it touches the map library. With a Location of 51.5, -0.12 and no address, ShowAddress stays false while CanShowOnMap is true, and the coordinates are what gets opened.

BuildPlacemark maps the written parts onto the fields the library offers. There is a single street field for two address lines, so I join the non-blank ones with a comma and a space after trimming them, which is why System.Linq comes in. Town, county, country and postal code each have a natural counterpart and are passed as they are, null included. A contact with only a country opens the map on that country. That is coarse, but it matches what the address block would show for it, so I see no reason to refuse.

Failure needs care. AddContactHandler is async void, and if I copied that shape an exception from the map library would surface where no caller could catch it. ShowOnMap returns Task<bool> instead, so the page can await it and learn the outcome. I catch Exception broadly because a device without a map app can fail with different exception types depending on the platform, and shared code cannot name all of them. The catch surrounds only the launch, and it turns the failure into false instead of hiding it behind a success.

I do not show an alert from here. The class words its alerts through localised texts, and a message about the map would need a new entry in resources outside this class. Reusing an existing text about something else would mislead the user. Returning false leaves the page free to add a message later, and the method's comment says that nothing is shown, so the silence is deliberate and documented.

The rest of the program should notice nothing until it uses the new members. ShowAddress keeps its expression and Location keeps its type and accessors. If pages reach this view model through an interface rather than the class, that interface would need the two public members too, which still has to be checked when a button is wired up. DisplayName goes into the launch options as the label.

Tests should pin CanShowOnMap first, since it is pure logic: false for an empty contact, false for a 0, 0 Location alone, true for 0, 32.5, true for a single address part, and false when every part is whitespace. They should also assert that ShowAddress stays false for a contact with coordinates only, and that ShowOnMap returns false for an empty contact. The launch goes through a static library call, so the choice between coordinates and address, and the label, are best checked on a device; a device with no map app should yield false there and not a crash.

@@ -4,6 +4,7 @@
 using ZendaLio.Portable.ViewModels;
 using ZendaLio.Portable.ViewModels.Content;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 
@@ -35,13 +36,17 @@
         public string DisplayName { get; set; }
         public string Subtitle { get; set; }
         public string Department { get; set; }
+        /// <summary>
+        /// May be null. Latitude 0 with longitude 0 is taken as "not set" when the contact is shown
+        /// on a map.
+        /// </summary>
         public Location Location { get; set; }
         public ImageViewModel FeaturedImage { get; set; }
         public bool IsActive { get; set; }
 
         /// <summary>
         /// True when any of the six address parts has non-whitespace text; Location plays no part
-        /// in it.
+        /// in it. CanShowOnMap is the one that takes both into account.
         /// </summary>
         public bool ShowAddress => !string.IsNullOrWhiteSpace(Address1) ||
                                    !string.IsNullOrWhiteSpace(Address2) ||
@@ -56,6 +61,10 @@
         /// </summary>
         public bool HasPhoneNumberOrEmail => !string.IsNullOrWhiteSpace(Email) ||
                                              HasPhoneNumber;
+        /// <summary>
+        /// True when ShowOnMap has something to open: usable coordinates or any address part.
+        /// </summary>
+        public bool CanShowOnMap => HasCoordinates || ShowAddress;
 
         public ContactViewModel(IPermissionService permissionService,
                                 IDeviceInfoService deviceInfoService,
@@ -164,6 +173,41 @@
             _deviceInfoService.OpenUri(sWeb);
         }
 
+        /// <summary>
+        /// Opens the device's map app on this contact, labelled with DisplayName. The result is
+        /// false when there is nothing to open or the map app could not be started; no alert is
+        /// shown in either case.
+        /// </summary>
+        public async Task<bool> ShowOnMap()
+        {
+            if (!CanShowOnMap)
+            {
+                return false;
+            }
+
+            var options = new MapLaunchOptions { Name = DisplayName };
+
+            try
+            {
+                // Coordinates win over the address, as they are exact and need no lookup.
+                if (HasCoordinates)
+                {
+                    await Map.OpenAsync(Location, options);
+                }
+                else
+                {
+                    await Map.OpenAsync(BuildPlacemark(), options);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type for a missing map app depends on the platform.
+                return false;
+            }
+        }
+
         public async void AddContactHandler()
         {
             // Without the permission it returns quietly, showing no alert.
@@ -183,6 +227,28 @@
             }
         }
 
+        private bool HasCoordinates => Location != null &&
+                                       (Location.Latitude != 0 || Location.Longitude != 0);
+
+        /// <summary>
+        /// The placemark has one street field, so the non-blank address lines are joined into it.
+        /// </summary>
+        private Placemark BuildPlacemark()
+        {
+            var streetLines = new string[] { Address1, Address2 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim());
+
+            return new Placemark
+            {
+                Thoroughfare = string.Join(", ", streetLines),
+                Locality = TownCity,
+                AdminArea = StateCounty,
+                CountryName = Country,
+                PostalCode = PostalCode
+            };
+        }
+
         private string FormatURL(string webString)
         {
             string x = webString.Substring(0, Math.Min(webString.Length, 4));
